The remote-agent permission dialog has no way to undo changes without closing it. A user who mistypes several fields, or who answers Yes to the repair question after a failed OK and then wants to start over, must cancel, which closes the dialog with a false result, and reopen it. The dialog should offer a reset that puts the entry back to the values it had when the dialog opened and leaves the dialog open. The reset should only be offered while an edit is actually in progress, not once the entry has been committed or cancelled.

The view model begins an edit on the view in its constructor, and that single edit is the only one it ever opens. OkExecute calls CommitEdit and sends a CloseWindowMessage with true when it succeeds. When the commit fails, it asks through ShowYesNo whether to repair. No calls CancelEdit and closes with false. Yes does nothing further, so the window stays open with the entry exactly as typed. CancelExecute calls CancelEdit and closes with false. Between opening and closing, the user's only options are to commit or to throw everything away and lose the dialog.

That leaves a gap in the repair path. After a failed commit and a Yes, the user is left with the bad values and has to fix them by hand. They cannot get back to the values the dialog opened with short of cancelling, and cancelling closes the window. The same is true in ordinary use when someone edits several fields and changes their mind. Adding a way back is squarely this view model's job, because it already owns the edit lifecycle through BeginEdit, CommitEdit and CancelEdit.

The pieces needed are already used here. CancelEdit rolls the view back to the state captured when the edit began. BeginEdit starts a new edit. A reset therefore needs no new view member: cancel the current edit, then begin another one straight away, and send no CloseWindowMessage. After the reset the dialog is in the same state as just after construction. OK, Cancel and a later reset all keep working, because there is again exactly one open edit for them to close.

I also considered a reset that first asks for confirmation through the message box service. That would need a new question text. It also adds a click to an action whose whole purpose is to be quick and harmless, since nothing is saved or closed. I leave it out. I also do not fold the reset into the repair question as a third answer. ShowYesNo only gives two outcomes, and the existing No meaning, which discards and closes, should stay as it is.

The one real hazard is calling CancelEdit and BeginEdit when no edit is open. Closing is only requested through the Messenger, so the window may not be gone the instant OkExecute or CancelExecute returns. A reset arriving in that window would roll back an edit that was already committed, or begin a new edit that nobody ever closes. So I track whether the edit is open in a private _editOpen flag. The constructor sets it right after BeginEdit. It is cleared when CommitEdit succeeds, when the user declines the repair, and in CancelExecute, in each case just before the close message is sent.

The reset command's canExecute returns that flag, so a bound button greys out once the edit is closed. The RelayCommand most likely re-queries through the usual WPF mechanism, but that still has to be checked. ResetExecute also checks the flag and returns early, because a command can be executed directly without consulting canExecute.

The repair path stays consistent with this. After a failed CommitEdit followed by Yes, the edit is still open, so _editOpen stays true and the reset is available. That is exactly the case that motivated the feature. After a failed commit followed by No, CancelEdit runs, the flag is cleared and the window is asked to close with false, as today.

The command follows the pattern of OkCommand and CancelCommand: a private backing field, lazy creation through the null-coalescing operator with an assignment, and a RelayCommand with an execute method, a predicate and a label. The difference is that the predicate is () => _editOpen instead of () => true. I add no resource entry here, so the label is the plain literal "Reset". It can move into the resources together with the other dialog strings later. The view will probably need a button bound to ResetCommand, but that binding lives outside this class.

Three comments become incomplete and need mending. The header describes only OK and Cancel, so it gains a sentence on reset and on when it is available. The constructor comment says the edit is closed by CommitEdit or CancelEdit, and should now mention that a reset replaces it with a fresh one. The comment on the repair answer says Yes keeps the entry as typed so it can be repaired, and it should note that it can now also be reset. Nothing else changes. The OK and Cancel results, the messages sent, the ViewName key, the repair question text and the constructor's empty Permission all stay as they are. Resolving the view model through the container in the tool works unchanged, since the constructor signature does not move.

Two examples. Suppose the user opens the dialog, changes a field and triggers ResetCommand. Today there is no such command, and the only undo is Cancel, which calls CancelEdit and sends CloseWindowMessage(ViewName, false). With the change, CancelEdit and then BeginEdit run, no message is sent, the field shows its opening value and the dialog stays up with _editOpen still true. In the second example, the user presses OK, CommitEdit returns false and the user answers Yes. Today the window stays open with the failing values and nothing can restore the originals. With the change, ResetCommand is enabled and restores them. A subsequent successful OK clears the flag and closes with true, and from then on the reset reports that it cannot execute.

A test with a mocked view and message box service should pin down several things. The constructor calls BeginEdit once and ResetCommand.CanExecute is true. Executing the reset calls CancelEdit then BeginEdit in that order and sends no CloseWindowMessage. After a successful OK, after Cancel and after a declined repair, CanExecute is false and executing the reset touches the view not at all. After an accepted repair, CanExecute stays true.

@@ -2,7 +2,9 @@
  * Drives the remote-agent permission dialog. The constructor begins an edit on the view. OK
  * commits the edit and closes with a true result, while a failed commit asks the user whether to
  * repair the entry. Cancel rolls the edit back and closes with false. Closing is requested by
- * sending CloseWindowMessage on the default Messenger, keyed by the view's name.
+ * sending CloseWindowMessage on the default Messenger, keyed by the view's name. Reset discards
+ * the edits made so far and begins a fresh edit without closing the dialog; it is only available
+ * while an edit is open.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
 
 		private readonly IMessageBoxService _messageBoxService;
 
+		// True from the constructor's BeginEdit until the edit is committed or cancelled; Reset is
+		// only offered while it is set.
+		private bool _editOpen;
+
 		#region Ctor
 
 		public RemoteAgentPermissionViewModel(IRemoteAgentPermissionView view, IMessageBoxService messageBoxService)
@@ -33,8 +39,9 @@
 			_messageBoxService = messageBoxService;
 
 			// The edit begun here is closed by CommitEdit on OK or by CancelEdit on Cancel or a
-			// declined repair.
+			// declined repair. Reset cancels it and begins a fresh one in its place.
 			_view.BeginEdit();
+			_editOpen = true;
 		}
 
 		#endregion
@@ -63,6 +70,7 @@
 			bool commit = _view.CommitEdit();
 			if (commit)
 			{
+				_editOpen = false;
 				Messenger.Default.Send(new CloseWindowMessage(_view.ViewName, true));
 			}
 			else
@@ -70,11 +78,12 @@
 				// The view's error message is inserted into the question so the user sees why the
 				// commit failed.
 				bool doRepair = _messageBoxService.ShowYesNo(string.Format(TFTPServer.UI.Properties.Resources.RemoteAgentPermissionViewModel_OkExecute_, _view.ErrorMessage));
-				// Yes keeps the window open with the entry as typed, so it can be repaired; No
-				// discards the edits and closes the dialog with a false result.
+				// Yes keeps the window open with the entry as typed, so it can be repaired or reset;
+				// No discards the edits and closes the dialog with a false result.
 				if (!doRepair)
 				{
 					_view.CancelEdit();
+					_editOpen = false;
 					Messenger.Default.Send(new CloseWindowMessage(_view.ViewName, false));
 				}
 
@@ -95,7 +104,33 @@
 		private void CancelExecute()
 		{
 			_view.CancelEdit();
+			_editOpen = false;
 			Messenger.Default.Send(new CloseWindowMessage(_view.ViewName, false));
+		}
+
+		private ICommand _resetCommand;
+
+		public ICommand ResetCommand
+		{
+			get
+			{
+				// Created lazily like the other commands, but only executable while the edit begun in
+				// the constructor (or by a previous reset) is still open.
+				return _resetCommand ?? (_resetCommand = new RelayCommand(ResetExecute, () => _editOpen, "Reset"));
+			}
+		}
+
+		private void ResetExecute()
+		{
+			if (!_editOpen)
+			{
+				return;
+			}
+
+			// Rolling back restores the values the dialog opened with; a fresh edit is begun at once so
+			// that OK, Cancel and further resets keep working on the restored entry.
+			_view.CancelEdit();
+			_view.BeginEdit();
 		}
 
 		#endregion
